One odd value in the device's status reply currently fails the whole status read. If the mute, volume, repeat, shuffle or prid element comes back empty, padded oddly, fractional or out of range, deserialization throws and the player shows Read Error. The player then loses artist, title, play state and everything else, not just the one field.

These five values drive the player's state and should be read leniently. Empty or unreadable text in them should count as 0, exactly as a missing element already does. Well-formed values must read as they do today.

The status class is a plain XmlSerializer mapping of the /Status reply. Each numeric field is declared directly as an int, float or double and tagged with its element name. XmlSerializer turns the element text into the declared type with its own strict conversion. Text it cannot convert makes Deserialize throw. The header comment says this openly: the exception is caught in ReadValues and the player shows Read Error. A missing element is harmless and leaves 0. A present but empty element, such as `<mute/>`, is not harmless. Neither is a value like "1.0" or one too large for an int. In each case the whole reply is thrown away.

That all-or-nothing behaviour is the weakness. ReadValues takes a handful of these ints and turns them straight into player state. It sets IsMuted from Mute == 1, VolumeState from Volume, RepeatState through IntToRepeatState(Repeat), ShuffleState from Shuffle == 1 and PresetState from PresetID. If any one of those elements carries unexpected text, the artist, album, title, cover art and play state are lost along with it. The class already treats a missing element as 0. An empty or garbled one is, for practical purposes, the same case, and it should get the same answer.

The fix I want keeps the public typed properties exactly as callers use them. Mute, Volume, Repeat, Shuffle and PresetID stay int properties with the same names. The caller code compiles and reads them unchanged. What changes is which property the serializer binds to the element. Each typed property gets [XmlIgnore]. Next to it sits a public string property carrying the [XmlElement] attribute with the same element name. Its setter parses the text into the typed property, and its getter formats the typed value back. The serializer then only ever hands over a string, which never fails. The decision about bad text moves into code the class controls.

The parsing lives in one private static helper so the five setters cannot drift apart. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns 0 when that fails. NumberStyles.Integer still allows leading and trailing white space and a leading sign. A value like " 35 " or "-1" therefore reads as it did before. The invariant culture keeps the result independent of the machine's regional settings. A null argument simply makes TryParse return false. The serializer usually passes an empty string for an empty element, so both cases land on 0 without a separate check. The helper needs System.Globalization, so that using directive comes in at the top of the file.

I considered a try/catch around the whole Deserialize call that falls back field by field. That is not possible: the serializer either produces the object or it does not. I also considered nullable ints, so that unreadable text would become null instead of 0. That would change the type callers see. IsMuted = sta.Mute == 1 would still compile, but PresetState = sta.PresetID would not. It would also make "missing" and "unreadable" behave differently, when the class's documented rule is that absent data means 0. Falling back to 0 keeps one rule for both.

The typed properties and their string twins should sit side by side, in the order the fields are declared today. XmlSerializer walks members in declaration order when it writes. If anything ever serializes a status object, for example a test or the stub device, the element names and their order stay as they are now. Each int prints the same text through the getter as it would have printed directly. Reading does not depend on order at all. The new string properties have to be public with a getter and setter, or XmlSerializer will not bind them. I name them after the typed property with a Text suffix: MuteText, VolumeText, RepeatText, ShuffleText and PresetIDText. They cannot collide with anything the player reads.

Here is a concrete case. Take a reply containing `<mute></mute>`, `<volume>35</volume>` and `<state>play</state>`. Today the empty mute element reaches the strict int conversion and fails. Deserialize throws, and ReadValues reports Read Error with nothing updated. With the new lines, MuteText receives "" and ParseInt returns 0, so Mute is 0 and IsMuted becomes false. Volume is 35, State is play, and the rest of the reply is applied normally.

A second case is `<prid>abc</prid>` or `<volume>99999999999</volume>`. Both currently throw, one for the format and one for overflow. Now they yield PresetID 0 and Volume 0, which is what a reply without those elements already gives. A normal reply with `<repeat>2</repeat>` and `<shuffle>1</shuffle>` reads Repeat 2 and Shuffle 1 both before and after. IntToRepeatState and the shuffle check therefore see the same numbers.

The scope is deliberately limited to the five fields ReadValues turns into state. The other numeric and boolean elements stay strictly typed, and unreadable text in them still throws: alarmsecondsremaining, canSeek, db, muteVolume, pid, is_preset, song, totlen, secs and canMovePlayback. So does the state element, whose enum handling has its own comment about unknown names. Extending the lenient reading to state would need a decision about which bo_state member stands for "unknown", and that belongs to a separate change. Because the behaviour now differs between fields, the header comment has to say so. It is currently true only in general: it must now name the five elements read through string properties and keep the throwing rule for the rest.

The per-field comments need the same care. The Mute comment says 1 is muted and any other number is not. That still holds, but it should add that empty or unreadable text reads as 0, which means not muted. The PresetID comment talks only about a missing element leaving 0. Empty or unreadable text now does the same, and the comment should say so rather than leave the reader thinking only absence is covered. The Repeat and Shuffle comments stay accurate as they are. So does the Etag comment about every other field being a child element, because the new string properties are still child elements.

Volume is the one field where 0 is a meaningful reading and not just "off". A garbled volume will show as 0 instead of failing the read. I think that is the lesser harm compared with blanking the whole player. It also matches what a reply without a volume element already does today. Callers that want to tell a real 0 from a fallback would need more than this class offers now, and nothing currently asks for that distinction.

Tests should pin down several things. Deserialize a status body with empty mute, volume, repeat, shuffle and prid elements: it must succeed, all five must be 0, and the title, artist and state from the same body must still be read. Text like "abc", "1.5" and an out-of-range number in each of those elements must also give 0. Padded " 35 " and "-1" must read as 35 and -1. A normal body must give the same values as before. An unreadable value in a field outside the five, for instance `<secs>x</secs>`, must still make Deserialize throw, so the documented boundary holds. A round trip through Serialize should produce the same element names and values for the five fields.

@@ -1,10 +1,13 @@
 /*
  * Maps the XML body of the device's /Status response onto properties for XmlSerializer. The root
  * element name comes from the class name, status. Missing elements keep their defaults, null or 0.
- * Text that cannot be read as the declared type makes Deserialize throw, which ReadValues catches
- * and shows as Read Error.
+ * The mute, volume, repeat, shuffle and prid elements are read through string properties, so empty
+ * or unreadable text there also leaves 0 instead of failing the whole read. For every other
+ * element, text that cannot be read as the declared type makes Deserialize throw, which ReadValues
+ * catches and shows as Read Error.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,6 +15,18 @@
 {
     public class status
     {
+        /// <summary>
+        /// Reads element text as a whole number. Empty or unreadable text gives 0, the same as a
+        /// missing element, so one odd value does not fail the whole status read.
+        /// </summary>
+        private static int ParseInt(String text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+
         /// <summary>
         /// The etag is an attribute on the root element; every other field is a child element.
         /// </summary>
@@ -49,10 +64,18 @@
         public String GroupVolume { get; set; }
 
         /// <summary>
-        /// ReadValues reads 1 as muted and any other number as not muted.
+        /// ReadValues reads 1 as muted and any other number as not muted. Empty or unreadable
+        /// text is read as 0.
         /// </summary>
+        [XmlIgnore]
+        public int Mute { get; set; }
+
         [XmlElement(ElementName = "mute")]
-        public int Mute { get; set; }
+        public String MuteText
+        {
+            get { return Mute.ToString(CultureInfo.InvariantCulture); }
+            set { Mute = ParseInt(value); }
+        }
 
         [XmlElement(ElementName = "muteDb")]
         public String MuteDB { get; set; } //string
@@ -67,10 +90,18 @@
         public int PlayQueueID { get; set; }
 
         /// <summary>
-        /// A missing element leaves 0, which ReadValues passes on as PresetState.
+        /// A missing element, or one with empty or unreadable text, leaves 0, which ReadValues
+        /// passes on as PresetState.
         /// </summary>
+        [XmlIgnore]
+        public int PresetID { get; set; }
+
         [XmlElement(ElementName = "prid")]
-        public int PresetID { get; set; }
+        public String PresetIDText
+        {
+            get { return PresetID.ToString(CultureInfo.InvariantCulture); }
+            set { PresetID = ParseInt(value); }
+        }
 
         [XmlElement(ElementName = "is_preset")]
         public int IsPreset { get; set; }
@@ -78,8 +109,15 @@
         /// <summary>
         /// Numeric repeat mode, converted by IntToRepeatState.
         /// </summary>
+        [XmlIgnore]
+        public int Repeat { get; set; }
+
         [XmlElement(ElementName = "repeat")]
-        public int Repeat { get; set; }
+        public String RepeatText
+        {
+            get { return Repeat.ToString(CultureInfo.InvariantCulture); }
+            set { Repeat = ParseInt(value); }
+        }
 
         [XmlElement(ElementName = "serviceName")]
         public String ServiceName { get; set; }
@@ -87,8 +125,15 @@
         /// <summary>
         /// ReadValues reads 1 as shuffle on.
         /// </summary>
+        [XmlIgnore]
+        public int Shuffle { get; set; }
+
         [XmlElement(ElementName = "shuffle")]
-        public int Shuffle { get; set; }
+        public String ShuffleText
+        {
+            get { return Shuffle.ToString(CultureInfo.InvariantCulture); }
+            set { Shuffle = ParseInt(value); }
+        }
 
         [XmlElement(ElementName = "song")]
         public int Song { get; set; }
@@ -117,8 +162,15 @@
         [XmlElement(ElementName = "secs")]
         public double Seconds { get; set; }
 
+        [XmlIgnore]
+        public int Volume { get; set; }
+
         [XmlElement(ElementName = "volume")]
-        public int Volume { get; set; }
+        public String VolumeText
+        {
+            get { return Volume.ToString(CultureInfo.InvariantCulture); }
+            set { Volume = ParseInt(value); }
+        }
 
         /// <summary>
         /// The element text has to match a bo_state member name; an unknown name makes Deserialize
